Looking up a parameter in a loaded file works out where that parameter belongs in the tree again on every call, although that never changes for a given id. Loading suffers most. Its checks run through every combination of person group, area and BP, even for ids the file can never supply, and they fetch standard values that have nothing to be compared with. Please make lookups and the checks at load time do only the work that can affect the outcome. Returned values, their source marking, and which error is raised first must stay exactly as they are.

GetParameterResult is the routine every file-based lookup by parameter id goes through, and the load checks call it in bulk. Today it mixes two questions. One is where in the tree an id lives, which it settles with a chain of ParameterScopeAttribute.CheckScope calls. The other is what the loaded file holds at that place for the given group, area and isBP. Only the second depends on the arguments beyond the id or on the file. The first is asked again at each level, on every call, and always gets the same answer.

The chain is not short. A training parameter costs three CheckScope calls, for Parameter, PersonenGruppe and AusbildungsAngabe. An id answered by the area entry costs five, and one answered in the BP or non-BP branch costs six. CheckScope probably reads an attribute from the enum member by reflection, which would make it far dearer than the property reads around it. Even if it keeps its own cache, repeating the chain is wasted work.

The load checks multiply this. Both sweeps go over every ElseParameterId except Undefined and run it, in the first sweep only if it is sealed, through all person groups, all areas and both isBP values. An id whose scope leads nowhere in the file yields null for each combination, and a null result passes both checks without effect. The sealed sweep also asks the base class for the standard value before it looks at the file, so a sealed parameter the file leaves out still has its standard value produced each time, only to be dropped.

I want to settle the destination of each id once and let the lookup branch on that. There are only four outcomes: the training data, the area entry, the BP or non-BP branch, or nowhere. A small private enum, LookupTarget, expresses them, and a static table maps each id to its target. Scope attributes are fixed when the program is built, so the table belongs to the class, not to a loaded file, and a new Load has nothing to invalidate.

The alternative that suggests itself is to remember finished ParameterResult objects per combination. I reject it. Results in the BP or non-BP branch are computed from Heute and GetGeburtsdatum(isBP), so a remembered result could go stale when either changes. The result objects are also handed to callers and have their Source set here, so sharing them would open a new way for one caller to affect another. The target of an id has neither problem.

ResolveLookupTarget has to keep the exact order of the present conditions. An id must be ImSubScope for both Parameter and PersonenGruppe before anything else counts. AusbildungsAngabe is tested before the residence side, so an id matching both would still be treated as training. At the area level only NichtSpeichernBisMonate has an answer, and any other id scoped there gives null today. That rule moves into the resolver as None, which lets the lookup build the ParameterIntResult without a second test of the id.

Take NichtSpeichernBisMonate with an area entry holding 6. The present lines make five CheckScope calls, reach the area entry, wrap 6 in a ParameterIntResult and set Source to File. With the table, one dictionary read gives WohnsitzBereichAngaben, the same nodes are visited, and the same 6 comes back marked File. Now take another id scoped at the area entry. Today it also makes five calls and walks down to the area before ending with null. Afterwards its target is None, so it returns null without touching the tree, and the negative-number sweep skips it altogether.

Undefined needs care. Both sweeps pass over it, and I do not know that CheckScope accepts it, so building the table leaves it out. A caller could still pass it, or a number outside the enum, to the public lookup. Such ids miss the table and are resolved on the spot by the same rules, so they do not fail on a missing key. With no file loaded the method must still give null without asking for any scope, so the target is determined only when parameter is set.

Filling the table eagerly in a static initializer means it is complete before anyone can read it, and concurrent readers then need no lock. The cost is that an exception from CheckScope would surface as a type initialization failure. I accept that, because the load already asks for the Parameter scope of the same ids today, so a broken attribute there would stop loading anyway.

In the sealed sweep I fetch the file value first and move on when it is null. The standard value is needed only when there is something to compare. The arguments to AreEqual keep their order, because the collected details go into the exception. If the standard value is 12 and the file says 10, SealedParameterModified is still thrown for the same first combination. If the file omits the parameter, the loop goes on as before, only without producing the 12. This relies on the base lookup having no side effects, which is probably so but deserves a glance.

It is tempting to fold the negative-number check into the sealed sweep and walk the combinations once. That would change behaviour. A file with a negative number in an early id and a modified sealed parameter in a later one is rejected today for the sealed parameter, and a merged loop would report the negative number first. I keep two sweeps in their present order and only narrow the ids each considers.

A test should pin equality, not speed. The application loads its encrypted parameter file through LoadEncrypted, and existing tests load the shipped file the same way, so that file is a natural base. For every id, group, area and isBP, the value and Source should match what the lookup gives today, including null for ids the file cannot supply. Beyond that, I want a case where a changed sealed parameter and a negative number occur together, to fix which error wins, and a lookup before any load that returns null.

@@ -63,6 +63,17 @@
         private Parameter parameter;
 
         /// <summary>
+        /// Part of the parameter tree that answers an id; None means the file never supplies it.
+        /// </summary>
+        private enum LookupTarget { None, AusbildungsAngaben, WohnsitzBereichAngaben, WohnsitzBereich }
+
+        /// <summary>
+        /// Scope attributes are fixed at compile time, so the target of each id is resolved only
+        /// once and shared by all instances.
+        /// </summary>
+        private static readonly Dictionary<ElseParameterId, LookupTarget> lookupTargets = BuildLookupTargets();
+
+        /// <summary>
         /// The tree is stored before validation because CheckParameter reads the field; the file
         /// name is passed on so exceptions can name it.
         /// </summary>
@@ -138,29 +149,30 @@
 		/// <summary>
 		/// Reads one value from the file only, never from the standard values. It walks from the
 		/// person group to either its training data or its residence data, then to the area and the
-		/// BP or non-BP branch. Each level is entered only if the id's scope attribute places the
-		/// id within that level, and any missing node ends the walk with null. Example: for
+		/// BP or non-BP branch. The id's lookup target decides which way the walk goes and where it
+		/// stops; an id without a target and any missing node give null. Example: for
 		/// NichtSpeichernBisMonate the walk stops at the area entry and wraps its number in a
 		/// ParameterIntResult.
 		/// </summary>
 		public override ParameterResult GetParameterResult(WohnsitzBereich bereich, PersonenGruppe personenGruppe, ElseParameterId parameterId, bool isBP)
         {
             ParameterResult parameterResult = null;
-
-            if (parameter != null && ParameterScopeAttribute.CheckScope(parameterId, ParamScope.Parameter) == ScopeValue.ImSubScope)
+            LookupTarget target = parameter != null ? GetLookupTarget(parameterId) : LookupTarget.None;
+
+            if (target != LookupTarget.None)
             {
                 tPersonenGruppe personengruppe = parameter.GetPersonenGruppe(personenGruppe);
-                if (personengruppe != null && ParameterScopeAttribute.CheckScope(parameterId, ParamScope.PersonenGruppe) == ScopeValue.ImSubScope)
+                if (personengruppe != null)
                 {
                     // Training parameters depend only on isBP; area and residence data are not
                     // consulted for them.
-                    if (ParameterScopeAttribute.CheckScope(parameterId, ParamScope.AusbildungsAngabe) == ScopeValue.ImScope)
+                    if (target == LookupTarget.AusbildungsAngaben)
                     {
                         tAusbildungsAngaben ausbildungsAngaben = personengruppe.GetAusbildungsAngaben(isBP);
 						if(ausbildungsAngaben != null)
 							parameterResult = ausbildungsAngaben.GetAusbildungsParameterResult(parameterId);
                     }
-                    else if (ParameterScopeAttribute.CheckScope(parameterId, ParamScope.WohnsitzAngaben) == ScopeValue.ImSubScope)
+                    else
                     {
                         tWohnsitzAngaben wohnsitzAngaben = personengruppe.GetWohnsitzAngaben();
                         if (wohnsitzAngaben != null)
@@ -168,12 +180,10 @@
                             tWohnsitzBereichAngaben bereichAngaben = wohnsitzAngaben.GetWohnsitzBereichAngaben(bereich);
                             if (bereichAngaben != null)
                             {
-                                // At this level only NichtSpeichernBisMonate is answered; other
-                                // ids scoped here yield null.
-                                if (ParameterScopeAttribute.CheckScope(parameterId, ParamScope.WohnsitzBereichAngaben) == ScopeValue.ImScope)
+                                // Only NichtSpeichernBisMonate has this target.
+                                if (target == LookupTarget.WohnsitzBereichAngaben)
                                 {
-									if(parameterId == ElseParameterId.NichtSpeichernBisMonate)
-										parameterResult = new ParameterIntResult(bereichAngaben.NichtSpeichernBisMonate);
+                                    parameterResult = new ParameterIntResult(bereichAngaben.NichtSpeichernBisMonate);
                                 }
                                 else
                                 {
@@ -181,8 +191,7 @@
                                     // birth date of the BP or non-BP person.
                                     tWohnsitzBereich wohnsitzBereich = bereichAngaben.GetWohnsitzBereich(isBP);
                                     if (wohnsitzBereich != null)
-                                        if (ParameterScopeAttribute.CheckScope(parameterId, ParamScope.WohnsitzBereich) == ScopeValue.ImScope)
-                                            parameterResult = wohnsitzBereich.GetWohnsitzParameterResult(parameterId, Heute, GetGeburtsdatum(isBP));
+                                        parameterResult = wohnsitzBereich.GetWohnsitzParameterResult(parameterId, Heute, GetGeburtsdatum(isBP));
                                 }
                             }
                         }
@@ -226,6 +235,53 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Resolves every id except Undefined, which CheckParameter skips as well.
+        /// </summary>
+        private static Dictionary<ElseParameterId, LookupTarget> BuildLookupTargets()
+        {
+            Dictionary<ElseParameterId, LookupTarget> targets = new Dictionary<ElseParameterId, LookupTarget>();
+            foreach (ElseParameterId parameterId in Enum.GetValues(typeof(ElseParameterId)))
+            {
+                if (parameterId != ElseParameterId.Undefined)
+                    targets[parameterId] = ResolveLookupTarget(parameterId);
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Ids missing from the table, such as Undefined, are resolved on the spot.
+        /// </summary>
+        private static LookupTarget GetLookupTarget(ElseParameterId parameterId)
+        {
+            LookupTarget target;
+            return lookupTargets.TryGetValue(parameterId, out target) ? target : ResolveLookupTarget(parameterId);
+        }
+
+        /// <summary>
+        /// Follows the id's scope attribute from the root of the tree down to the answering level.
+        /// </summary>
+        private static LookupTarget ResolveLookupTarget(ElseParameterId parameterId)
+        {
+            if (ParameterScopeAttribute.CheckScope(parameterId, ParamScope.Parameter) != ScopeValue.ImSubScope
+                || ParameterScopeAttribute.CheckScope(parameterId, ParamScope.PersonenGruppe) != ScopeValue.ImSubScope)
+                return LookupTarget.None;
+
+            if (ParameterScopeAttribute.CheckScope(parameterId, ParamScope.AusbildungsAngabe) == ScopeValue.ImScope)
+                return LookupTarget.AusbildungsAngaben;
+
+            if (ParameterScopeAttribute.CheckScope(parameterId, ParamScope.WohnsitzAngaben) != ScopeValue.ImSubScope)
+                return LookupTarget.None;
+
+            // At the area level only NichtSpeichernBisMonate is answered; other ids scoped there
+            // have no target.
+            if (ParameterScopeAttribute.CheckScope(parameterId, ParamScope.WohnsitzBereichAngaben) == ScopeValue.ImScope)
+                return parameterId == ElseParameterId.NichtSpeichernBisMonate ? LookupTarget.WohnsitzBereichAngaben : LookupTarget.None;
+
+            return ParameterScopeAttribute.CheckScope(parameterId, ParamScope.WohnsitzBereich) == ScopeValue.ImScope ? LookupTarget.WohnsitzBereich : LookupTarget.None;
+        }
 
         /// <summary>
         /// Validates the freshly loaded tree and throws ElseParameterException at the first
@@ -289,7 +345,7 @@
                 if (parameterId == ElseParameterId.Undefined)
                     continue;
 
-                if (ParameterScopeAttribute.IsSealedParameter(parameterId))
+                if (GetLookupTarget(parameterId) != LookupTarget.None && ParameterScopeAttribute.IsSealedParameter(parameterId))
                 {
                     foreach (PersonenGruppe personenGruppe in Enum.GetValues(typeof(PersonenGruppe)))
                     {
@@ -297,13 +353,15 @@
                         {
                             foreach (bool isBP in new bool[] { false, true })
                             {
-                                // base.GetParameterResult gives the standard value and the second
-                                // call gives the file value; if either is null there is nothing to
-                                // compare, so leaving out a sealed parameter is allowed.
+                                // The file value comes first: without it there is nothing to
+                                // compare, so leaving out a sealed parameter is allowed and its
+                                // standard value is not fetched.
+                                ParameterResult parameterResult2 = GetParameterResult(bereich, personenGruppe, parameterId, isBP);
+                                if (parameterResult2 == null)
+                                    continue;
+
                                 ParameterResult parameterResult1 = base.GetParameterResult(bereich, personenGruppe, parameterId, isBP);
-                                ParameterResult parameterResult2 = GetParameterResult(bereich, personenGruppe, parameterId, isBP);
-
-                                if (parameterResult1 != null && parameterResult2 != null)
+                                if (parameterResult1 != null)
                                 {
                                     List<string> errorDetails = new List<string>();
                                     if(!ParameterResult.AreEqual(parameterResult1, parameterResult2, errorDetails))
@@ -323,11 +381,12 @@
                 }
             }
 
-            // A second full sweep over all ids and combinations rejects negative numbers coming
-            // from the file; standard values are not checked, and null numbers pass.
+            // A second sweep over all ids the file can supply rejects negative numbers coming
+            // from it; standard values are not checked, and null numbers pass. It stays separate
+            // so that a modified sealed parameter is always reported first.
             foreach (ElseParameterId parameterId in Enum.GetValues(typeof(ElseParameterId)))
             {
-                if (parameterId == ElseParameterId.Undefined)
+                if (parameterId == ElseParameterId.Undefined || GetLookupTarget(parameterId) == LookupTarget.None)
                     continue;
 
                 foreach (PersonenGruppe personenGruppe in Enum.GetValues(typeof(PersonenGruppe)))
